A vehicle's customizations are lost whenever its state is copied or sent. The state holds a list of owned customizations and a map of which customization sits in each slot, and the transferable form has matching fields. However, cloning leaves both empty, and converting to the transferable form and back leaves them empty too. Anything that clones a vehicle, or ships it and deploys it elsewhere, silently drops the player's paint jobs and other equipped looks. Owned and equipped customizations should come through a clone and a transfer round trip unchanged, just as parts, socketed items and gear already do.

The state class has two customization members, `customizationsOwned` (a list of `CustomizationRef`) and `customizationsEquipped` (a `Dictionary<CustomizationSlot, CustomizationRef>`). The transferable class mirrors them as a `List<string>` and a `SortedDictionary<CustomizationSlot, string>`. None of the three mapping paths touches them. `Clone` copies the vehicle, both part lists, the socket dictionary and the gear, and then returns. The transferable constructor fills ids for the vehicle, parts, sockets and gear. `Deploy` resolves those same ids back through `IReference`. The header comment states this outright: the mapping carries "the vehicle, parts, socketed items and gear". Customizations are simply not part of it.

The effect is easy to trace. Suppose a state owns customizations with ids "paintA" and "paintB" and has "paintB" equipped in some slot. Today `Clone()` returns a state whose `customizationsOwned` is an empty list and whose `customizationsEquipped` is an empty dictionary, because the field initializers create them and nothing fills them. Building a `VehicleStateTransferable` from the original gives `customizationsOwned` empty and `customizationsEquipped` empty. `Deploy` on that gives empty containers again. After the change, the clone holds the same two references in its list and the same slot entry in its own dictionary. The transferable holds ["paintA", "paintB"] and one slot mapped to "paintB". `Deploy` resolves those ids back to `CustomizationRef` objects through `reference.Get<CustomizationRef>`.

Elsewhere in the program, the customization and gear rules call `vehicle.Clone()` to build a new vehicle state and then change gear on it. Any customizations on that vehicle vanish from the new state. That alone is enough reason to fix `Clone`. Fixing the transfer path as well keeps the two forms consistent, because the comment at the top promises that they map onto each other.

For `Clone` I follow the pattern the method already uses. Lists go through `LangUtils.AddCollection` into the clone's own initialized list. The keyed collection gets a fresh `Dictionary` built with the copy constructor, as `socketedItems` does. This matches the class's stated contract: the clone owns its containers, and the references inside are shared. Changing which customization is equipped on the clone does not affect the original. I considered assigning the original dictionary directly, the way `vehicle` and `gearEquipped` are assigned, but those are single references. Sharing a mutable dictionary would break the isolation that the socket comment explicitly relies on.

For the transferable constructor, the owned list maps to ids with `Select(i => i.id).ToList()`, like the part lists. The equipped map is filled slot by slot into the existing `SortedDictionary`, like the sockets. Keys come from a `Dictionary`, so `Add` cannot collide, and the sorted container orders entries by `CustomizationSlot`. I do not null-check `src.customizationsOwned` or `src.customizationsEquipped`. The parts and sockets are not checked either, and both customization fields start as non-null containers. `gearOwned` is different only because its transferable side deliberately starts null.

One edge case does get a guard: a slot whose value is null. The parts and sockets never appear to hold nulls. An equipped-customization map, though, might plausibly keep a slot key with a null value to mean "nothing in this slot". That still has to be checked against the rules code. Calling `.id` on such a value would throw from the constructor, which would be a new failure on states that serialize fine today. So I skip null values: an empty slot leaves no entry in the transferable, and deploys as an absent key. For a state whose map is {slotX: null}, the new constructor produces an empty `customizationsEquipped` instead of throwing. I accept that the deployed state lacks the key rather than holding it with null. Lookups with `TryGetValue` give null for both, though only the null-valued key returns true.

For `Deploy`, I mirror the socket block, which already tolerates a null `socketedItems`. That null-tolerance matters because a deserializer can leave a collection field null when the incoming data lacks it. The same can happen to the two customization fields in data produced before this change, or by a sender that omits them. So both are guarded with `!= null`. When either is null, the deployed state keeps the empty container from its field initializer. That is the same outcome the gear comment describes for `gearOwned`, and it is what callers get today. An old transfer therefore deploys exactly as before, and a new one carries the customizations.

I considered a shared helper to map a keyed collection of refs to ids and back, because sockets and customization slots now follow the same shape. It would mean generic constraints over the ref types and an id accessor that the file does not define. Two explicit loops, each one line, read more plainly next to the existing socket code and keep each mapping visible where it happens.

The stored transfer format does not change shape. Both customization fields were already declared on the transferable class with their current types and names, so anything that serializes it already emits them, so far always empty. This change only fills them. Readers that ignore them keep working, and readers that deploy them gain the data.

The header comment needs mending. It says Clone gives the new state its own "lists and socket dictionary"; it now also creates its own slot dictionary. It also lists what the transfer carries, and customizations join that list. I add short comments beside the new lines where they differ from their neighbours: the copy-constructor reasoning in `Clone`, the null-slot skip in the constructor, and the null tolerance in `Deploy`.

A test should build a state with two owned customizations and one equipped. It should check that `Clone` returns equal contents in distinct containers, so that removing a slot from the clone leaves the original's entry in place. A round trip through the transferable and `Deploy`, using a reference stub that resolves ids, should give back the same owned list in order and the same slot mapping. Further cases: a transferable whose customization fields are null deploys to empty containers, and a source with a slot mapped to null transfers without throwing and deploys with that slot absent.

@@ -1,9 +1,10 @@
 /*
  * Describes one vehicle's parts, socketed items, customizations and gear as references, plus an
  * id-string form of the same data for transfer. Clone builds a new state whose lists and socket
- * dictionary are its own containers, filled with the same references through
- * LangUtils.AddCollection. The transferable constructor and Deploy map between the two forms
- * through ids and IReference, carrying the vehicle, parts, socketed items and gear.
+ * and customization-slot dictionaries are its own containers, filled with the same references
+ * through LangUtils.AddCollection and the Dictionary copy constructor. The transferable
+ * constructor and Deploy map between the two forms through ids and IReference, carrying the
+ * vehicle, parts, socketed items, customizations and gear.
  */
 namespace Game {
 using Game;
@@ -37,6 +38,11 @@
         // socket-to-item entries, so a later change to either mapping does not reach the other.
         clone.socketedItems = new Dictionary<Socket, VehicleSocketItemRef>(socketedItems);
         
+        LangUtils.AddCollection(clone.customizationsOwned, customizationsOwned);
+        // As with the sockets, the clone gets its own slot dictionary holding the same references,
+        // so equipping or removing a customization on one state does not reach the other.
+        clone.customizationsEquipped = new Dictionary<CustomizationSlot, CustomizationRef>(customizationsEquipped);
+        
         LangUtils.AddCollection(clone.gearOwned, gearOwned);
         clone.gearEquipped = gearEquipped;
         
@@ -53,6 +59,10 @@
     public SortedDictionary<Socket, string> socketedItems = new SortedDictionary<Socket, string>();
     
     public List<string> customizationsOwned = new List<string>();
+    /// <summary>
+    /// Holds only slots that have a customization equipped; a slot mapped to null in the source
+    /// state has no entry here. Like socketedItems, it may arrive null, which Deploy tolerates.
+    /// </summary>
     public SortedDictionary<CustomizationSlot, string> customizationsEquipped = new SortedDictionary<CustomizationSlot, string>();
     
     /// <summary>
@@ -72,6 +82,13 @@
         // SortedDictionary keeps the entries ordered by Socket.
         foreach (Socket socket in src.socketedItems.Keys) socketedItems.Add(socket, src.socketedItems[socket].id);
         
+        customizationsOwned = src.customizationsOwned.Select(i => i.id).ToList();
+        // Keys are unique here as well; empty slots (null values) are left out rather than
+        // dereferenced.
+        foreach (CustomizationSlot slot in src.customizationsEquipped.Keys) {
+            if (src.customizationsEquipped[slot] != null) customizationsEquipped.Add(slot, src.customizationsEquipped[slot].id);
+        }
+        
         if (src.gearOwned != null) gearOwned = src.gearOwned.Select(i => i.id).ToList();
         if (src.gearEquipped != null) gearEquipped = src.gearEquipped.id;
     }
@@ -87,6 +104,13 @@
             foreach (Socket socket in socketedItems.Keys) vehicleState.socketedItems.Add(socket, reference.Get<VehicleSocketItemRef>(socketedItems[socket]));
         }
         
+        // A transfer whose customization fields are null deploys with the empty containers from
+        // the field initializers, the same result such a transfer gave before.
+        if (customizationsOwned != null) vehicleState.customizationsOwned = customizationsOwned.Select(i => reference.Get<CustomizationRef>(i)).ToList();
+        if (customizationsEquipped != null) {
+            foreach (CustomizationSlot slot in customizationsEquipped.Keys) vehicleState.customizationsEquipped.Add(slot, reference.Get<CustomizationRef>(customizationsEquipped[slot]));
+        }
+        
         // When gearOwned is null, the deployed state keeps the empty list from its field
         // initializer, so a transfer without gear yields an empty list, not null.
         if (gearOwned != null) vehicleState.gearOwned = gearOwned.Select(i => reference.Get<CustomizationRef>(i)).ToList();
